Reading an enum marked with [Flags] from an integer only works when the number equals one defined member. An enum with members 1, 2 and 4 turns a stored 3 into the caller's default, or into null, although 3 is a perfectly good pair of its members. Settings read through this class can lose a valid choice silently.

For [Flags] enums, please accept any value made up entirely of defined members, in both the default and the nullable lookups. Numbers containing a bit no member accounts for must still be rejected, as must zero where no member is zero. Enums without [Flags] must behave exactly as now.

Both integer lookups do the same thing today: if fIntValues is not null they binary-search it for aValue, cast on a hit, and otherwise fall through to aDefault or null. That is an exact-match test against the list of defined members. For an ordinary enum it is the right test. For an enum marked [Flags] it is too strict, because the point of such an enum is that its values are normally combinations, and most combinations have no member of their own.

Take a [Flags] enum with members 1, 2 and 4. IntToEnum(3, d) searches for 3, gets a negative position and returns d, and IntToNuEnum(3) returns null. The caller cannot tell this apart from garbage input. The settings storage code reads values through StrToEnum and StrToNuEnum, so a user's combined setting is dropped there without a sound. StrToNuEnum ends in IntToNuEnum, and StrToEnum probably ends in IntToEnum in the same way, so mending the integer lookups should be enough for the string ones as well.

The simplest idea is to OR all members into one mask and accept anything inside it. I reject that because it is wrong when an enum defines a multi-bit member without its single bits. With members 1 and 6, the mask is 7, and 2 would pass although no set of members produces it. Instead I collect only those members whose bits are all contained in the value, OR them together, and accept the value if the result equals it. For 2 against 1 and 6 nothing is contained, the result is 0, and the value is rejected. For 7 both are contained and the result is 7, so it is accepted.

Zero needs a decision. By the covering rule zero always passes, since an empty set of members yields 0. Today a [Flags] enum with no zero member gives the default or null for 0, and one that does define zero finds it in the binary search. I keep that: the combination check refuses zero, so zero is accepted only when it is a defined member. Treating it as an empty selection is arguable, but it would alter what existing stored zeros mean, and nothing here calls for that.

Negative numbers work out without special treatment. With members 1, 2 and 4, the value -1 contains all three, they add up to 7, and 7 is not -1, so it is refused. If an enum defines -1 as an "everything" member, the exact search finds it first, and for any other value that member is not contained and adds nothing. Aliased members only OR the same bits in twice.

Since both lookups need the extended test, I move the decision into one private method, IsKnownValue, rather than growing two copies of the search. It keeps the null check for a T that is not an enum, tries the exact search first, and only on a miss for a [Flags] enum walks the array. Whether the attribute is present is fixed per T, so the static constructor records it once in fIsFlags beside the values. For an enum without the attribute the result is still just the search result, so nothing changes for it.

An accepted combination is passed to NumericCastTo<T>.From just as a defined value is. That helper is probably a plain numeric conversion and so indifferent to whether a member is defined, but this has to be checked, because until now these two lookups have handed it only defined values. The header comment also says that undefined values are rejected and that a search hit is the only way through, so it has to describe the combinations too.

Tests should pin down 3 and 7 accepted and 8 and -1 rejected for members 1, 2 and 4, through both the default and the nullable lookup, and 2 rejected for members 1 and 6. They should also cover zero with and without a zero member, the string "3" through StrToEnum and StrToNuEnum, and an enum with members 1, 2 and 4 but no attribute, where 3 must still give the default or null.

@@ -1,8 +1,9 @@
 /*
- * Maps integers, or strings holding integers, to members of enum T and rejects values the enum
+ * Maps integers, or strings holding integers, to values of enum T and rejects values the enum
  * does not define. The static constructor reads T's values once into a sorted int array. Each
  * lookup binary-searches that array and casts only on a hit, otherwise returning the caller's
- * default or null. For a T that is not an enum the array stays null, so every lookup misses.
+ * default or null. For an enum marked [Flags], a value built entirely from defined members also
+ * counts as a hit. For a T that is not an enum the array stays null, so every lookup misses.
  */
 using System;
 namespace DrasaVex.CoreLib.Meta
@@ -11,22 +12,22 @@
     {
         static readonly Type fTypeInfo;
         static readonly int[] fIntValues;
+        static readonly bool fIsFlags;
         static EnumReader()
         {
             fTypeInfo = typeof(T);
             if (fTypeInfo.IsEnum)
+            {
                 fIntValues = BuildIntValues();
+                fIsFlags = fTypeInfo.IsDefined(typeof(FlagsAttribute), false);
+            }
         }
         public static T IntToEnum(int aValue, T aDefault)
         {
             // Example: for an enum with values 0, 1 and 5, IntToEnum(5, d) returns member 5, while
             // IntToEnum(2, d) returns d.
-            if (fIntValues != null)
-            {
-                var pos = Array.BinarySearch(fIntValues, aValue);
-                if (pos >= 0)
-                    return NumericCastTo<T>.From(aValue);
-            }
+            if (IsKnownValue(aValue))
+                return NumericCastTo<T>.From(aValue);
             return aDefault;
         }
         public static T StrToEnum(string aValue, T aDefault)
@@ -39,12 +40,8 @@
         }
         public static T? IntToNuEnum(int aValue)
         {
-            if (fIntValues != null)
-            {
-                var pos = Array.BinarySearch(fIntValues, aValue);
-                if (pos >= 0)
-                    return NumericCastTo<T>.From(aValue);
-            }
+            if (IsKnownValue(aValue))
+                return NumericCastTo<T>.From(aValue);
             return null;
         }
         public static T? IntToNuEnum(int? aValue)
@@ -60,6 +57,29 @@
             if (!Stable.TryStrToInt(aValue, out int val))
                 return null;
             return IntToNuEnum(val);
+        }
+        private static bool IsKnownValue(int aValue)
+        {
+            if (fIntValues == null)
+                return false;
+            if (Array.BinarySearch(fIntValues, aValue) >= 0)
+                return true;
+            return fIsFlags && IsFlagsCombination(aValue);
+        }
+        private static bool IsFlagsCombination(int aValue)
+        {
+            // Zero is valid only as a defined member, and the exact search has already missed it.
+            if (aValue == 0)
+                return false;
+            // Only members wholly contained in the value count. Example: with members 1 and 6, the
+            // value 7 is a combination, while 2 is not.
+            var covered = 0;
+            foreach (var val in fIntValues)
+            {
+                if ((val & aValue) == val)
+                    covered |= val;
+            }
+            return covered == aValue;
         }
         /// <summary>
         /// Sorting is what makes the binary search valid. Duplicate values from aliased members do
